When the gaze keyboard is hidden while the taskbar is not visible, the application goes to sleep immediately. If the keyboard is asked for again a moment later, for instance when moving from one text field to the next, the whole application has to wake up first. Please keep it awake for two seconds after such a hide, so that a quick reopen brings the keyboard straight back. If nothing happens in that time and the taskbar is still hidden, it should go to sleep as before. Explicit sleep, wake and shutdown requests must keep working at any moment.

HideKeyboard currently does three things: it returns if _isInSleep is set, it runs the close workflow, and it calls Sleep in the same call whenever _dockedTaskbarWindow.IsVisible is false. ShowKeyboard is the counterpart: if _isInSleep is set it calls Wakeup before anything else. The two fit together correctly, but there is no slack between them. Any hide with the taskbar out of sight is treated as the end of the session.

That is a poor match for how a keyboard is used. Another launch of the program can ask the running instance to show or hide the keyboard, and the single-instance context passes those requests on through ShowKeyboard and HideKeyboard. A tool that hides the keyboard when a text field loses focus and shows it when the next one gains focus would send hide and show almost back to back. Each such pair costs a complete sleep and a complete wake.

Take a hide at time zero with the taskbar hidden, followed by a show 500 ms later. Under the present lines the hide calls Sleep at once, so by the time the show arrives _isInSleep is true and ShowKeyboard goes through Wakeup. With a two second pause, the hide only starts a timer, the show at 500 ms stops it, _isInSleep is still false, and ShowKeyboard proceeds directly to opening the keyboard.

Now take the same hide with nothing after it. Today the application sleeps inside the HideKeyboard call. With the pause it sleeps when the timer ticks, roughly 2000 ms later, provided the taskbar is still not visible. The resting state is the same; only the moment differs. Anyone who relies on the application being asleep the instant HideKeyboard returns would notice, and that is exactly the difference being asked for.

For the timer I want a DispatcherTimer bound to the application's own Dispatcher. Sleep touches windows, so it has to run on the UI thread, and a thread-pool timer would need marshalling plus a guard against a tick that is already in flight when somebody cancels. Start and Stop on the dispatcher's own thread avoid that. I pass the dispatcher explicitly, so the timer does not depend on which thread happens to create it.

An alternative would be to put the delay into Sleep itself. I reject that because Sleep is public and is also requested directly by the single-instance context. Someone who explicitly asks for sleep should get it immediately. The pause belongs only to the implicit decision made in HideKeyboard, so that is the only place that starts it.

Sleep therefore has to cancel any pause in progress as its first step. Otherwise a direct sleep followed by a wake within the two seconds would leave the old timer running, and it would send a freshly woken application back to sleep. Cancelling at the top of Sleep does not cover every tick, because a DispatcherTimer repeats and a tick that finds the taskbar visible never calls Sleep, so the tick has to stop the timer itself.

Wakeup is the case that needs most care. Today a wake request after such a hide always finds the application asleep. During the pause it would find it awake, and Wakeup probably assumes it is undoing a completed Sleep, reattaching handlers that Sleep detached. Running it on an application that never slept could attach them twice. So when a sleep is pending, Wakeup first calls Sleep and then carries on, which gives the same order of calls as today.

It is tempting to have Wakeup merely cancel the timer and return. That would be cheaper, but the taskbar could stay hidden when the caller expects a wake to bring it back. Completing the sleep costs a little in a rare case and keeps the result of an explicit wake unchanged. ShowKeyboard is different: its purpose is only to open the keyboard, so there cancelling is enough and is the whole point of the feature.

Repeated hides need a decision. While the application is asleep, HideKeyboard still returns early. During the pause it is not asleep, so a second hide runs the close workflow again and restarts the two seconds. I prefer that to ignoring the second call, because the keyboard may have been opened in between by a route other than ShowKeyboard, and ignoring the hide would then leave it on screen. DispatcherTimer.Start does nothing on a running timer, so a Stop has to come before it.

The taskbar can also come back during the pause. When the timer fires, the tick looks at _dockedTaskbarWindow.IsVisible again and leaves the application awake if it is true. The check happens once, at the end, so a taskbar that is shown and then hidden again within the same two seconds still counts as hidden. With so short a pause I accept that rather than tracking every visibility change.

Disposal has to stop the timer too, since a tick after the model and the windows are released would act on dead objects. I stop it at the start of the managed branch of Dispose, detach the handler and clear the field. Shutting down in the middle of a pause then never leads to a late Sleep.

One consequence remains to be accepted: for up to two seconds the application is truly awake with neither keyboard nor taskbar showing. Gaze input probably stays enabled in that window, and crash handling, if it tells awake from asleep, will see it as awake. Both seem reasonable to me for a state that may turn back into an open keyboard at any moment, but the workflow left active after the keyboard closes should be checked to make sure it activates nothing on its own.

Tests should pin down the timing relations more than the exact duration. A hide with the taskbar hidden must not raise ApplicationSleep at once, but must raise it once after the pause. A show inside the pause must prevent it altogether, as must a taskbar that is visible when the pause ends. A direct sleep and then a wake inside the pause must leave the application awake afterwards, and a wake alone inside the pause must end awake with ApplicationSleep raised once beforehand. Two seconds is a fixed value for now; a stored setting would need a key outside this class, and nothing here calls for one yet.

@@ -108,6 +108,27 @@
         /// </summary>
         private bool _isContinuousCrash;
         /// <summary>
+        /// How long the app stays awake after HideKeyboard leaves nothing on screen, so that a
+        /// keyboard requested again shortly afterwards opens without a full wake.
+        /// </summary>
+        private static readonly TimeSpan KeyboardHiddenSleepDelay = TimeSpan.FromSeconds(2.0);
+        /// <summary>
+        /// Counts down KeyboardHiddenSleepDelay. Created the first time HideKeyboard needs it, and
+        /// running only while a sleep is pending.
+        /// </summary>
+        private DispatcherTimer _delayedSleepTimer;
+        /// <summary>
+        /// True from the moment HideKeyboard schedules a sleep until that sleep is carried out or
+        /// cancelled. The app is still awake during this time.
+        /// </summary>
+        private bool IsSleepPending
+        {
+            get
+            {
+                return _delayedSleepTimer != null && _delayedSleepTimer.IsEnabled;
+            }
+        }
+        /// <summary>
         /// Records in Sleep that the user had hidden the taskbar behind its show-window button.
         /// Wakeup then skips the splash and re-hides the taskbar instead of showing it, and resets
         /// this flag afterwards.
@@ -172,6 +193,10 @@
         /// </summary>
         public void Sleep()
         {
+            // A sleep scheduled by HideKeyboard is fulfilled by this call. If its timer kept
+            // running, it could put the app back to sleep after a later wake.
+            CancelDelayedSleep();
+
             // Show overlay to prevent user accidently clicking on something in the app while we go to sleep.
             ShowTaskbarOverlay(true);
             if (_displayAreaProvider != null)
@@ -275,6 +300,13 @@
         {
             if (disposeManaged)
             {
+                if (_delayedSleepTimer != null)
+                {
+                    // Stopped first so that no tick calls Sleep on released components.
+                    _delayedSleepTimer.Stop();
+                    _delayedSleepTimer.Tick -= DelayedSleepTimerOnTick;
+                    _delayedSleepTimer = null;
+                }
                 if (_gazeDataProvider != null)
                 {
                     _gazeDataProvider.Dispose();
@@ -573,6 +605,13 @@
         /// </summary>
         public void Wakeup()
         {
+            if (IsSleepPending)
+            {
+                // The app is still awake, but everything below expects a completed Sleep. Finishing
+                // the pending one first keeps the handlers from being attached twice.
+                Sleep();
+            }
+
             _isInSleep = false;
 
             // Used to display a temporary splash window while the gaze keyboard is still being initialized, to avoid a blank screen while waiting for the real GS taskbar IMG.
@@ -686,6 +725,10 @@
         /// </summary>
         public void ShowKeyboard(KeyboardDockSide dockside, bool closeKeyboardOnEnterClick)
         {
+            // A keyboard requested shortly after it was hidden keeps the app awake, so no wake is
+            // needed below.
+            CancelDelayedSleep();
+
             if (_isInSleep)
             {
                 Wakeup();
@@ -705,7 +748,9 @@
         }
 
         /// <summary>
-        /// Does nothing while asleep, because the keyboard is already closed by Sleep.
+        /// Does nothing while asleep, because the keyboard is already closed by Sleep. Otherwise
+        /// the keyboard closes at once, while the sleep that may follow is delayed by
+        /// KeyboardHiddenSleepDelay.
         /// </summary>
         public void HideKeyboard()
         {
@@ -716,7 +761,49 @@
             RunCloseKeyboardWorkflow();
 
             // If the taskbar is hidden, nothing would remain on screen after the keyboard closes,
-            // so the app goes to sleep.
+            // so the app goes to sleep unless the keyboard is requested again shortly.
+            if (!_dockedTaskbarWindow.IsVisible)
+            {
+                StartDelayedSleep();
+            }
+        }
+
+        /// <summary>
+        /// Schedules a sleep after KeyboardHiddenSleepDelay. Calling it again while a sleep is
+        /// pending starts the delay over.
+        /// </summary>
+        private void StartDelayedSleep()
+        {
+            if (_delayedSleepTimer == null)
+            {
+                // Bound to the application's dispatcher, since Sleep must run on the UI thread.
+                _delayedSleepTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+                                         {
+                                             Interval = KeyboardHiddenSleepDelay
+                                         };
+                _delayedSleepTimer.Tick += DelayedSleepTimerOnTick;
+            }
+
+            // Start has no effect on a running timer, so it is stopped first to restart the delay.
+            _delayedSleepTimer.Stop();
+            _delayedSleepTimer.Start();
+        }
+
+        private void CancelDelayedSleep()
+        {
+            if (_delayedSleepTimer != null)
+            {
+                _delayedSleepTimer.Stop();
+            }
+        }
+
+        private void DelayedSleepTimerOnTick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but each hidden keyboard leads to one sleep at most.
+            CancelDelayedSleep();
+
+            // The taskbar may have been shown again during the delay. The app is then in use and
+            // stays awake.
             if (!_dockedTaskbarWindow.IsVisible)
             {
                 Sleep();
